The only way to change how transparent a primitive is goes through the Color property, which replaces all four channels from byte-sized components. Callers that fade selection highlights or overlays want to set opacity alone, as a fraction from 0 to 1, without rebuilding the color.

Today the wrapper exposes color only as a System.Drawing.Color. The getter asks the native side for the color and converts it to packed ARGB. The setter builds a new RGBAClass from the byte channels of the given Color, dividing each by 255, and overwrites Primitive->Color as a whole. To fade a primitive, a caller has to read the Color, build a new one with a different alpha, and assign it back. That round-trips red, green and blue through a native conversion and byte values. Alpha can only be one of 256 steps, so asking for exactly half gives 128/255, about 0.50196, instead of 0.5.

I want an Opacity property that reads and writes only the A field of the native color. The setter already writes straight through the Primitive pointer, so I do the same: the getter returns Primitive->Color.A and the setter assigns Primitive->Color.A. The R, G and B floats are never touched. I considered going through the native getter as the Color getter does, but that returns a packed value that needs Convert_Color. Reading the float field directly is both exact and consistent with how writes already happen. I am not changing the Color property, so existing callers behave as before.

The range is the main edge case. Alpha outside 0 to 1 makes no sense for the renderer, so the setter clamps through a small static helper, Clamp_Unit, which I keep in the private functions region. NaN fails every comparison and would otherwise pass straight through, so the helper turns it into 0, which means transparent. Values above 1 become 1 and negatives become 0. A test should check that setting Opacity leaves R, G and B bit-identical, that 0.5f reads back as exactly 0.5f, and that 1.5f, -2f and NaN read back as 1, 0 and 0.

For example, with the primitive colored opaque red, getting Color, building Color.FromArgb(128, c) and setting it stores A = 0.50196 and rewrites R as 255/255. Setting Opacity = 0.5f stores A = 0.5 and leaves R as it was. Setting Opacity = 3.0f stores A = 1.0.

@@ -19,6 +19,13 @@
 		private void	Release_Primitive()
 		{
 			Internal_Dispose();
+		}
+
+		private static float	Clamp_Unit(float value)
+		{
+			if(float.IsNaN(value) || value < 0.0f)
+				return 0.0f;
+			return value > 1.0f ? 1.0f : value;
 		}
 		#endregion
 
@@ -46,6 +53,22 @@
 			set
 			{
 				Primitive->Color = new RGBAClass { R = value.R / 255.0f, G = value.G / 255.0f, B = value.B / 255.0f, A = value.A / 255.0f };
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the primitive's opacity from 0 (transparent) to 1 (opaque) without
+		/// touching its red, green and blue parts. Values outside that range are clamped.
+		/// </summary>
+		public float	Opacity
+		{
+			get
+			{
+				return Primitive->Color.A;
+			}
+			set
+			{
+				Primitive->Color.A = Clamp_Unit(value);
 			}
 		}
 
